Toast assets do not reliably reach the page that gets rendered. After a Server.Transfer the second page receives neither stylesheet nor script, because the first page already counted as served. When the master page sits in another folder than the page, the stylesheet address can point to the wrong place. The link can also be added twice after a partial postback. A head without runat="server" gets no stylesheet on a full load, and a head containing code blocks makes the call throw. Every page using toasts should end up with the script and one correctly addressed stylesheet, without an exception.

EnsureAssets is meant to inject the toast stylesheet and script once per page, but the marker it uses to remember that lives in HttpContext.Items. That collection belongs to the request, not to the page. The two are the same thing only as long as one request renders one page, and Web Forms does not promise that.

Server.Transfer is the plain counterexample. Suppose page A calls EnsureAssets and then transfers to page B, which wants a toast. Under the present lines A sets ctx.Items["OC_TOAST_INIT"] to true and registers the assets on its own Page object, whose output is discarded. B calls EnsureAssets with a different Page, finds the same flag still true, and returns before registering anything. B is rendered with neither the link nor the script, so its toast most likely never appears.

The marker therefore has to belong to the thing being decorated. Page.Items is a dictionary owned by one Page instance, and it fits exactly: B has an empty one, so B registers its own assets, while several controls on the same page still share a single flag. It also removes the branch for a missing HttpContext, since a page always has its Items. I considered keeping the request-wide store and building the page into the key, but that only imitates what Page.Items already provides.

The second problem is the stylesheet address. EnsureAssets turns the app-relative path into a client URL with page.ResolveClientUrl, and RegisterCssLink assigns that result to HtmlLink.Href. HtmlLink resolves its Href again when it renders, this time from the directory of the template that owns the head. If the head comes from a master page in another folder, a path already relative to the page is reinterpreted as relative to the master.

Take an application mounted at /app, a master page in /app/Masters/ and a page in /app/General/AI/. The first resolution gives ../../css/oc-toast.css, which is right for the page. The second reads that string from /app/Masters/, lands on /css/oc-toast.css, and renders ../../../css/oc-toast.css, which is outside the application. If I hand the link ~/css/oc-toast.css instead, it is resolved once, to /app/css/oc-toast.css, and renders as ../../css/oc-toast.css. When master and page share a folder, both approaches render the same address, which is why the fault can stay hidden.

So RegisterCssLink should receive the virtual path and let each route resolve it in its own way. The HtmlLink route needs it unresolved. The client-side route writes the address into JavaScript, where nothing will resolve a tilde, so it still needs page.ResolveClientUrl. The script address is passed on as a ready client URL and does not go through HtmlLink, so I leave jsUrl as it is.

Third, the async postback code looks up document.getElementById('oc-toast-css') to decide whether the stylesheet is already present. The server-side link has that value as its ID, but the id attribute that reaches the browser is the ClientID. With a head inside a master page and the AutoID mode, that becomes something like ctl00_oc-toast-css. The lookup then misses and appends a second link with id oc-toast-css. Later partial postbacks do find that one, so the result is a single duplicate and not a growing pile, but it is still wrong. Setting ClientIDMode to Static on the link makes the rendered id the one the lookup expects, whatever mode the site runs in.

The remaining two cases concern heads the server cannot add to. If page.Header is null, the present code returns silently on a full load, although the async branch just above already knows how to add the link in the browser. If the head is a server control but contains <% %> blocks directly, its control collection is read-only and Controls.Add throws an HttpException, so a cosmetic stylesheet takes the whole page down. Both cases can use the same client-side route. I can recognise the second through Controls.IsReadOnly, which is better than catching the exception, because a catch would also swallow unrelated failures.

That means the link-building JavaScript moves into a helper of its own, called from both places. It has to pick the right registration: ScriptManager during an async postback, where ClientScript output would not reach the browser, and page.ClientScript otherwise, which also works on a page with no ScriptManager. The async case can return straight after that, since a link added to a head that is not re-rendered achieves nothing. The cost of the fallback is that the stylesheet starts loading only when the startup script runs, so a toast shown during page load may be unstyled for a moment. That still beats no stylesheet or an error page, and ordinary heads keep the server-side link.

A few edges are worth settling. The FindControl check stays ahead of the read-only check, so a head that already declares a control with that ID is left alone even if it refuses additions. A page run through Server.Execute now registers its own assets too, so combined output may carry the references twice; I accept that, because the outer page may not have registered any. The flag is still set before registration, so a failed attempt is not retried for that page, and the comment should say page where it now says request.

For callers nothing changes in shape. AiResults calls EnsureAssets with its Page, and OCPage calls Success, Error and Info with a page and a message; the signature of EnsureAssets stays as it is, and only the private RegisterCssLink takes a different kind of path.

Tests should pin down the rendered result. Two Page instances within one HttpContext must each get the script and stylesheet, while two calls on one page must yield one link. A page under a master in another folder should render an href that leads to the application's css folder, with the id exactly oc-toast-css even under AutoID. A page without a server-side head, and one whose head holds a code block, should both render without an exception and carry the startup script that adds the link. Finally, a partial postback after a full load should leave one stylesheet link in the document.

@@ -21,23 +21,19 @@
         {
             if (page == null) return;
 
-            // Prevent double injection within the same request (multiple controls calling Show etc.)
-            var ctx = HttpContext.Current;
-            if (ctx != null)
-            {
-                // HttpContext.Items lives for one request only, so each new request injects the
-                // assets again.
-                if (ctx.Items[ToastInitKey] is bool inited && inited)
-                    return;
-                // The flag is set before registering; if registration fails partway, later calls
-                // in the same request will not retry it.
-                ctx.Items[ToastInitKey] = true;
-            }
+            // Prevent double injection on the same page (multiple controls calling Show etc.)
+            // Page.Items belongs to one page instance, so a page reached through Server.Transfer
+            // still gets its own assets, and each new request injects them again.
+            if (page.Items[ToastInitKey] is bool inited && inited)
+                return;
+            // The flag is set before registering; if registration fails partway, later calls
+            // for the same page will not retry it.
+            page.Items[ToastInitKey] = true;
 
-            string cssUrl = page.ResolveClientUrl(CssVirtualPath);
             string jsUrl = page.ResolveClientUrl(JsVirtualPath);
 
-            RegisterCssLink(page, "oc-toast-css", cssUrl);
+            // The stylesheet path stays app-relative; RegisterCssLink resolves it where needed.
+            RegisterCssLink(page, "oc-toast-css", CssVirtualPath);
             RegisterScriptSrc(page, "oc-toast-js", jsUrl);
         }
 
@@ -80,31 +76,57 @@
                     page.ClientScript.RegisterStartupScript(page.GetType(), key, js, true);            
         }
 
-        private static void RegisterCssLink(Page page, string id, string href)
+        private static void RegisterCssLink(Page page, string id, string virtualPath)
         {
-            // During an async postback the head is not re-rendered, so the link is added on the client.
             var scriptManager = ScriptManager.GetCurrent(page);
-            if (scriptManager != null && scriptManager.IsInAsyncPostBack)
+            bool isAsync = scriptManager != null && scriptManager.IsInAsyncPostBack;
+
+            // During an async postback the head is not re-rendered, and without <head runat="server">
+            // there is nowhere to add the link on the server, so both cases add it on the client.
+            if (isAsync || page.Header == null)
             {
-                string safeId = HttpUtility.JavaScriptStringEncode(id);
-                string cssJs = "if(!document.getElementById('" + safeId + "')){var l=document.createElement('link');l.id='" + safeId +
-                    "';l.rel='stylesheet';l.href='" + HttpUtility.JavaScriptStringEncode(href) +
-                    "';document.getElementsByTagName('head')[0].appendChild(l);}";
-                ScriptManager.RegisterStartupScript(page, page.GetType(), "OC_TOAST_CSS_" + id, cssJs, true);
+                RegisterCssLinkScript(page, id, virtualPath, isAsync);
+                return;
             }
-
-            // Without a server-side head there is nowhere to add the link on the server, so outside
-            // an async postback the stylesheet is silently skipped.
-            if (page.Header == null) return; // Page must use <head runat="server">
 
             // Avoid duplicate <link> if multiple controls register assets
             if (page.Header.FindControl(id) != null) return;
 
+            // A head that contains <% %> blocks throws when a control is added to it.
+            if (page.Header.Controls.IsReadOnly)
+            {
+                RegisterCssLinkScript(page, id, virtualPath, isAsync);
+                return;
+            }
+
             var link = new HtmlLink();
             link.ID = id;
-            link.Href = href;
+            // The client-side check looks for this exact id, so a master page must not prefix it.
+            link.ClientIDMode = ClientIDMode.Static;
+            // HtmlLink resolves Href itself when rendering; an already resolved URL would be
+            // resolved a second time, relative to the master page's folder.
+            link.Href = virtualPath;
             link.Attributes["rel"] = "stylesheet";
             page.Header.Controls.Add(link);
+        }
+
+        /// <summary>
+        /// Adds the stylesheet link from the browser, unless a link with this id is already there.
+        /// </summary>
+        private static void RegisterCssLinkScript(Page page, string id, string virtualPath, bool isAsync)
+        {
+            string safeId = HttpUtility.JavaScriptStringEncode(id);
+            string safeHref = HttpUtility.JavaScriptStringEncode(page.ResolveClientUrl(virtualPath));
+            string cssJs = "if(!document.getElementById('" + safeId + "')){var l=document.createElement('link');l.id='" + safeId +
+                "';l.rel='stylesheet';l.href='" + safeHref +
+                "';document.getElementsByTagName('head')[0].appendChild(l);}";
+            string key = "OC_TOAST_CSS_" + id;
+
+            // ClientScript output would be dropped during an async postback.
+            if (isAsync)
+                ScriptManager.RegisterStartupScript(page, page.GetType(), key, cssJs, true);
+            else
+                page.ClientScript.RegisterStartupScript(page.GetType(), key, cssJs, true);
         }
 
         private static void RegisterScriptSrc(Page page, string key, string src)
